The sequence is meant to be traced with one finger, but nothing stops a second finger from joining in. If another finger touches the current target while a trace is running, that object is counted twice and the trace jumps ahead. In loop mode this can end the sequence before the player gets back to the first object.

A trace can also be left hanging. If its finger disappears without an up event, the objects stay coloured and the lines stay drawn. Another finger can then carry on from the middle.

Only one finger should own a trace at a time. A trace whose finger is gone should reset just as an early lift does.

Today `DTouchStart` starts or continues a trace whenever a new touch begins on `nextActiveElement`. It does not check whether another finger is already tracing. When that happens it adds the new finger to `hashtable` and adds the target to `chosenElements`. It then calls `changeToNextState`, which adds the same object to `chosenElements` a second time and moves the target on. Nothing in `DTouchMove` or `DTouchUp` stops both fingers from stepping or ending the trace, since each only asks whether its own finger id is in `hashtable`.

In loop mode this corrupts the end condition, which compares `chosenElements.Count` with `objects.Length + 1`. Take three objects with `firstElementIsTheLast` set. Finger A touches object 0, so the list holds object 0 twice and the target is object 1. Finger B then touches object 1 and pushes the count to four, with the target now object 2. When finger A drags onto object 2, the count already equals 3 + 1 and the sequence finishes. The player never closes the loop on object 0. Outside loop mode the end check uses the index, so it does not end early. But lines from two fingers interleave, and lifting either finger wipes the whole trace. Neither case is intended for a single-finger trace.

The second weakness follows from the same table. Short of completion, a trace only ends through `DTouchUp`, which needs an Ended or Canceled phase for a finger in `hashtable`. If a touch drops out of `Input.touches` without that phase, for example when the application loses focus mid-trace, the entry stays. The green objects and drawn lines stay on screen, and another finger can pick up the trace from the middle. Once DTouchStart refuses new fingers while a trace is open, such a stale entry would block the sequence for good. So the two fixes have to come together.

For the first, I add a guard at the top of `DTouchStart` that returns when `hashtable` already holds a finger. This also means `hashtable.Add` can never meet a duplicate key. I considered following every finger and letting any of them advance the trace, but the step counting in `changeToNextState` assumes one chain of touches. A single owner keeps that assumption true without touching the counting.

For the second, I add a small protected method that Update calls first, before routing the frame's touches. It does nothing when no trace is open. Otherwise it looks through `Input.touches` for any finger id in `hashtable`. If none is present, it calls `finishAction(false)`, which whitens the objects, destroys the lines, clears the table and restarts at object 0. That is the same outcome as an early lift. Running it before the routing loop matters. A finger whose Ended phase arrives this frame is still listed, so it returns early and leaves the reset to `DTouchUp`. A finger that only begins this frame is not yet in the table, so it is not judged. When `Input.touchCount` is 0, `Input.touches` is empty and an open trace resets on that frame.

Edge cases. After completion `finishAction(true)` clears `hashtable` and sets `nextActiveElement` to null. The new method then returns immediately and the finished sequence stays inert. A single-object sequence that ends inside `DTouchStart` also leaves the table empty, so nothing is left to drop. Cancelled touches still go through `DTouchUp` as before.

Callers keep the same public fields and setup. The `hashtable` comment now says that at most one finger is held, and it mentions the new reset, so it stays accurate. The `DTouchStart` comment gains the reason for the guard. `finishAction`'s description still holds: clearing the table still makes later move and up events be ignored.

A test should pin down both cases, probably by driving the protected methods from a subclass, since real touches are hard to fake. First, with the three-object loop setup, a second `DTouchStart` on the current target must leave `chosenElements.Count` and `nextActiveIndex` unchanged. Second, with a trace open and no touches reported, `dropLostTrace` must restore index 0 and white objects. In that second case the present code keeps index 1 and object 0 green.

@@ -42,8 +42,9 @@
     protected  int nextActiveIndex;
     protected  ArrayList chosenElements = new ArrayList();
     /// <summary>
-    /// Maps a finger id to its DalsadexTouched. Only fingers that began on the target are present,
-    /// and DTouchMove and DTouchUp ignore all others.
+    /// Maps a finger id to its DalsadexTouched. Holds at most one finger, the one whose touch began
+    /// on the target, and DTouchMove and DTouchUp ignore all others. A trace left open by a finger
+    /// that disappears without an up event is reset by dropLostTrace.
     /// </summary>
     protected Hashtable hashtable = new Hashtable();
     protected ArrayList lineElements = new ArrayList();
@@ -208,6 +209,14 @@
 
     protected void DTouchStart(Vector2 position, int fingerID)
     {
+        // Only one finger may trace at a time. A second finger touching the current target would
+        // add it to chosenElements again and step the trace twice, which in loop mode lets the
+        // count check end the sequence early.
+        if (hashtable.Count > 0)
+        {
+            return;
+        }
+
         // Only a touch that begins on the current target starts a trace. The finger is recorded
         // before the step so its later moves are followed.
         RaycastHit2D hit = hitObject(position);
@@ -294,6 +303,29 @@
 
 
     /// <summary>
+    /// Ends a trace whose finger is no longer among Input.touches. A touch can vanish without an
+    /// Ended or Canceled phase, for example when the application loses focus mid-trace, and the
+    /// stale entry would otherwise keep the trace open and block every other finger.
+    /// </summary>
+    protected void dropLostTrace()
+    {
+        if (hashtable.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (hashtable.ContainsKey(touch.fingerId))
+            {
+                return;
+            }
+        }
+
+        finishAction(false);
+    }
+
+    /// <summary>
     /// Resolves placeholder names against a pair of objects. A name "src_tail" with a source named
     /// "box" looks up "box_tail", and "dst_" does the same with the destination. Bare "src" or
     /// "dst" return the pair members, and any other object is returned unchanged.
@@ -323,6 +355,10 @@
 
     void Update()
     {
+        // Checked before routing so a finger ending this frame still reaches DTouchUp and a
+        // finger beginning this frame is not yet judged.
+        dropLostTrace();
+
         //modifikovano, aby se ukladalo i stisknuti na stejnem miste
         if (Input.touchCount > 0)
         {
